The HUD options page keeps per-option state in arrays indexed by each option's numeric enum value. The defaults are a positional list that has to follow the enum's member order exactly, and the English names sit in a separate switch. The list's check handler also turns the row index straight into an option. Reordering, inserting or renumbering an option therefore silently shifts defaults and check marks onto the wrong options. Each option's name and default should be declared together and looked up by the option itself. Saved profiles, displayed names and defaults must stay exactly as they are.

Right now the option state in HUDOptionItem is two bool arrays, sCurrOptions and sSavedOptions, both indexed by (int) of a HUDOptions value. The comment above them says the enum values must run from 0 upward without gaps. getDefaults fills a third array by position, with a running counter and one r[i++] line per option. The option each line is meant for appears only in a trailing comment. OptionName is a separate switch that maps each option to its English caption. The option list on the page is built in enum order, and checkedListBox1_ItemCheck casts e.Index straight back to HUDOptions.

All of this rests on one assumption that nothing enforces: that three orders always agree. These are the enum's declaration order, its numeric values, and the order of the r[i++] lines. The only safeguard is the count check at the end of getDefaults, and it breaks into an attached debugger only when there are fewer assignments than enum members. A swap or an insertion in the middle keeps the count equal and passes unnoticed.

Take a concrete case. Suppose someone swaps the declarations of TRS_Combined and TRS_Radio in the enum, so TRS_Radio becomes 1 and TRS_Combined becomes 2. getDefaults still writes r[1] = false and r[2] = true, because its comments say "TRS_Combined" and then "TRS_Radio". Now TRS_Radio defaults to hidden and TRS_Combined to shown, which is the opposite of what was intended. The count still matches, so nothing warns. The same thing happens when a member is inserted anywhere but the end: every default after it moves one option down.

The list handler has the same weakness in another form. If an option ever gets an explicit value that leaves a gap, list position 17 is no longer the option whose value is 17. (HUDOptions)e.Index then names the wrong option, or an undefined one, and setEnabled either writes the wrong slot or runs past the array. The arrays themselves would also have to grow to the largest value.

My plan is to keep each option's English name and default in one table of rows, one row per option, and to look everything up by the option itself. The current and saved copies become Dictionary<HUDOptions, bool> keyed by the option, so nothing depends on numeric values or positions any more. The dictionary needs System.Collections.Generic, so that using directive goes in as well.

I considered a smaller repair that keeps the arrays and only makes getDefaults switch on the option, the way OptionName does. That removes the positional coupling in the defaults. But it still leaves the names and defaults in two parallel switches that have to be kept in step. It also keeps the gapless-enum requirement on the arrays and on the index cast in the list handler. One table answers both questions in one place, and the dictionaries remove the numbering constraint entirely. The rows are a small private struct holding the option, its English name and its default. I use the file's m-prefixed field style so the struct reads like HUDOptionItem's own instance fields.

Initialization order matters. sCurrOptions and sSavedOptions are built from getDefaults in static field initializers, and C# runs those in textual order. So the table has to be declared above them. It replaces the old OptionName switch, which already sits above getDefaults and the fields, so the order works out naturally.

OptionName becomes a linear search over the table. An option without a row still returns the same "Unknown HUD option item" text, and every existing option returns exactly the caption it returns today. That matters because the HUDOptionItem constructor passes that caption through tr, and the translation lookup is keyed on the English string. getDefaults builds the dictionary from the rows and then makes sure every enum member has an entry. A member without a row gets false, as the positional version gave unassigned tail slots. The debugger break stays, and it now fires for two cases: an option without a row, and an option with two rows. The old code had no way to notice a duplicate. With a duplicate, the later row wins. The old IndexOutOfRangeException for too many lines goes away, because an extra row can only be a duplicate, and the break reports it.

isEnabled uses TryGetValue and reports false for a value that has no entry. Every defined option always has an entry, because getDefaults fills them all and the copies are made from it. So this only changes what happens for an undefined value, which used to index the array directly. setEnabled assigns by key. saveOptions and loadSavedOptions copy through the Dictionary copy constructor instead of Clone. The snapshot and the current copy still never share storage, so a later setEnabled cannot reach the snapshot, and an edit after a revert cannot either. resetToDefaults still assigns a fresh object, so its comment only needs "array" changed to "dictionary".

The profile code cannot pass a dictionary slot by ref, the way LoadProfileBool was given ref sCurrOptions[(int)e]. So each option is read into a local seeded with the current value, passed by ref, and stored back. This behaves the same as today: a missing key leaves the current value alone, and a present key overwrites it. The key is still e.ToString(), so existing profiles load unchanged and keep saving under the same names. SaveProfile reads through isEnabled, which returns the same current values. I also reword the LoadProfile comment, because its claim that the values are read into the fields by ref is now true only for the three flags.

On the control side, updateItems already puts a HUDOptionItem into each row, and that item carries mOption. The ItemCheck handler now takes the item at e.Index and uses its mOption instead of casting the index. ItemCheck fires after the item exists in the collection, including the calls raised while updateItems adds a row with a checked state. So the lookup at e.Index is always valid, and the cast to HUDOptionItem is safe because the list holds nothing else. The comments on updateItems and on the handler both describe the old index-equals-enum-value dependency, so I reword them to describe the new one.

Existing callers see the same public surface. isEnabled, setEnabled, resetToDefaults, saveOptions, loadSavedOptions and the two profile methods keep their signatures. The HUD control still calls isEnabled per option to decide visibility, and the tests drive the same static methods and get the same values. getDefaults and the option fields are private, so changing their types does not leak. One concrete value under both versions: isEnabled(HUDOptions.Options) after resetToDefaults gives true today through slot 17 of the positional list. Under the table it gives true through the row for HUDOptions.Options, whatever that member's numeric value is.

A test should pin down that every HUDOptions member has a default equal to today's. For example, MEMEnabled, TRS_Radio, Pivot, VEF_Radio, Paint_Toggle, RetopoSnap_Toggle, Hotkey_Toggle, Options and MicroSelection_Display are true and the rest false. It should also check that OptionName returns the same caption for each member. A page-level test should check that a cleared check in the list clears the option named by that row's item. A round trip of saveOptions, setEnabled, loadSavedOptions should show that the snapshot is not affected by edits made after it was taken.

@@ -7,6 +7,7 @@
  * current copy to and from the profile, and loading also refreshes the snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RMA.UI;
 using RMA.Rhino;
@@ -177,9 +178,10 @@
 
 
         /// <summary>
-        /// Rebuilds the list in enum order, so list index i is the option whose enum value is i;
-        /// the ItemCheck handler depends on this. Setting a checkbox's Checked to a different value
-        /// raises CheckedChanged, whose handler writes the same value back into the statics.
+        /// Rebuilds the list in enum order. Each entry carries its own option, and the ItemCheck
+        /// handler reads it from there, so a list position need not equal the option's enum value.
+        /// Setting a checkbox's Checked to a different value raises CheckedChanged, whose handler
+        /// writes the same value back into the statics.
         /// </summary>
         public void updateItems()
         {
@@ -219,13 +221,14 @@
 
         /// <summary>
         /// ItemCheck is raised before the item's state changes, so the new state has to come from
-        /// e.NewValue. The index is cast straight to the enum, which assumes the list order that
-        /// updateItems builds. The docking window is refreshed at once, so an unapplied edit is
-        /// already visible.
+        /// e.NewValue. The option is taken from the entry at e.Index rather than from the index
+        /// itself, so the handler does not depend on enum values matching list positions. The
+        /// docking window is refreshed at once, so an unapplied edit is already visible.
         /// </summary>
         private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            HUDOptionItem.setEnabled((HUDOptions)e.Index, e.NewValue == CheckState.Checked);
+            HUDOptionItem item = (HUDOptionItem)checkedListBox1.Items[e.Index];
+            HUDOptionItem.setEnabled(item.mOption, e.NewValue == CheckState.Checked);
             if (NordaVikPlugin.thePlugin != null && NordaVikPlugin.thePlugin.m_hud_control != null)
                 NordaVikPlugin.thePlugin.m_hud_control.updateVisibility();
         }
@@ -341,104 +344,103 @@
         public HUDOptions mOption;
 
         /// <summary>
-        /// English display name for each option; any enum value without a case gets the generic
+        /// One row per option: its English name and whether it is shown by default. Rows are looked
+        /// up by option, so their order here need not follow the enum's order or values.
+        /// </summary>
+        private struct OptionInfo
+        {
+            public HUDOptions mOption;
+            public String mEnglishName;
+            public bool mDefault;
+
+            public OptionInfo(HUDOptions option, String englishName, bool isDefault)
+            {
+                mOption = option;
+                mEnglishName = englishName;
+                mDefault = isDefault;
+            }
+        }
+
+        /// <summary>
+        /// Must be declared before sCurrOptions and sSavedOptions, because their initializers read
+        /// it through getDefaults and static fields are initialized in textual order.
+        /// </summary>
+        static readonly OptionInfo[] sOptionTable = new OptionInfo[]
+        {
+            new OptionInfo(HUDOptions.MEMEnabled, "Edit Mode Toggle", true),
+            new OptionInfo(HUDOptions.TRS_Combined, "Translate/Rotate/Scale Combined", false),
+            new OptionInfo(HUDOptions.TRS_Radio, "Translate/Rotate/Scale Switches", true),
+            new OptionInfo(HUDOptions.Pivot, "Set Pivot", true),
+            new OptionInfo(HUDOptions.VEF_Combined, "Vert/Edge/Face Combined", false),
+            new OptionInfo(HUDOptions.VEF_Radio, "Vert/Edge/Face Switches", true),
+            new OptionInfo(HUDOptions.Paint_Toggle, "Paint Toggle", true),
+            new OptionInfo(HUDOptions.DragMode_Combined, "Drag Mode Combined", false),
+            new OptionInfo(HUDOptions.Multiplier_Button, "Set Multiplier Button", false),
+            new OptionInfo(HUDOptions.Multiplier_Edit, "Multiplier Edit Box", false),
+            new OptionInfo(HUDOptions.Soft_Toggle, "Soft Manip Toggle", false),
+            new OptionInfo(HUDOptions.SoftRadius_Button, "Set Soft Radius Button", false),
+            new OptionInfo(HUDOptions.SoftRadius_Edit, "Soft Radius Edit Box", false),
+            new OptionInfo(HUDOptions.RetopoSnap_Toggle, "Retopology Snap Toggle", true),
+            new OptionInfo(HUDOptions.RetopoSnap_Settings_Button, "Retopology Snap Options", false),
+            new OptionInfo(HUDOptions.Hotkey_Toggle, "Hotkeys Toggle", true),
+            new OptionInfo(HUDOptions.Speed_Options, "Speed Options Button", false),
+            new OptionInfo(HUDOptions.Options, "HUD Options Button", true),
+            new OptionInfo(HUDOptions.Volume_Display, "Current Selection Volume", false),
+            new OptionInfo(HUDOptions.Selection_Display, "Current Selection Display", false),
+            new OptionInfo(HUDOptions.MicroSelection_Display, "Small Current Selection Display", true),
+        };
+
+        /// <summary>
+        /// English display name for each option; any enum value without a row gets the generic
         /// "Unknown" text.
         /// </summary>
         static public String OptionName(HUDOptions e)
         {
-            switch (e)
-            {
-                case HUDOptions.MEMEnabled:
-                    return "Edit Mode Toggle";
-                case HUDOptions.TRS_Combined:
-                    return "Translate/Rotate/Scale Combined";
-                case HUDOptions.TRS_Radio:
-                    return "Translate/Rotate/Scale Switches";
-                case HUDOptions.Pivot:
-                    return "Set Pivot";
-                case HUDOptions.VEF_Combined:
-                    return "Vert/Edge/Face Combined";
-                case HUDOptions.VEF_Radio:
-                    return "Vert/Edge/Face Switches";
-                case HUDOptions.Paint_Toggle:
-                    return "Paint Toggle";
-                case HUDOptions.DragMode_Combined:
-                    return "Drag Mode Combined";
-                case HUDOptions.Multiplier_Button:
-                    return "Set Multiplier Button";
-                case HUDOptions.Multiplier_Edit:
-                    return "Multiplier Edit Box";
-                case HUDOptions.Soft_Toggle:
-                    return "Soft Manip Toggle";
-                case HUDOptions.SoftRadius_Button:
-                    return "Set Soft Radius Button";
-                case HUDOptions.SoftRadius_Edit:
-                    return "Soft Radius Edit Box";
-                case HUDOptions.RetopoSnap_Toggle:
-                    return "Retopology Snap Toggle";
-                case HUDOptions.RetopoSnap_Settings_Button:
-                    return "Retopology Snap Options";
-                case HUDOptions.Hotkey_Toggle:
-                    return "Hotkeys Toggle";
-                case HUDOptions.Speed_Options:
-                    return "Speed Options Button";
-                case HUDOptions.Options:
-                    return "HUD Options Button";
-                case HUDOptions.Volume_Display:
-                    return "Current Selection Volume";
-                case HUDOptions.Selection_Display:
-                    return "Current Selection Display";
-                case HUDOptions.MicroSelection_Display:
-                    return "Small Current Selection Display";
-                default:
-                    return "Unknown HUD option item";
-            }
-        }
-
-        /// <summary>
-        /// Builds the defaults by position, so the assignments must follow the enum's member order
-        /// one to one. With more assignments than enum members, the extra r[i++] throws
-        /// IndexOutOfRangeException. With fewer, the remaining options default to false and the
-        /// count check breaks into an attached debugger.
-        /// </summary>
-        static bool[] getDefaults()
-        {
-            int n_options = Enum.GetValues(typeof(HUDOptions)).Length;
-            int i = 0;
-            bool[] r = new bool[n_options]; 
-            r[i++] = true; // menu = HUDOptions.MEMEnabled
-            r[i++] = false; // tss_rsx = HUDOptions.TRS_Combined
-            r[i++] = true; // tss_rsx_true = HUDOptions.TRS_Radio
-            r[i++] = true; // set_pivot = HUDOptions.Pivot
-            r[i++] = false; // vef = HUDOptions.VEF_Combined
-            r[i++] = true; // vef_true = HUDOptions.VEF_Radio
-            r[i++] = true; // paint = HUDOptions.Paint_Toggle
-            r[i++] = false; // dragmode = HUDOptions.DragMode_Combined
-            r[i++] = false; // multiplier = HUDOptions.Multiplier_Button
-            r[i++] = false; // multip_edit = HUDOptions.Multiplier_Edit
-            r[i++] = false; // softmanip = HUDOptions.Soft_Toggle
-            r[i++] = false; // softmanip_full = HUDOptions.SoftRadius_Button
-            r[i++] = false; // softmanip_radius = HUDOptions.SoftRadius_Edit
-            r[i++] = true; // retoposnap = HUDOptions.RetopoSnap_Toggle
-            r[i++] = false; // retoposnap_settings = HUDOptions.RetopoSnap_Settings_Button
-            r[i++] = true; // hotkeys = HUDOptions.Hotkey_Toggle
-            r[i++] = false; // speed_options = HUDOptions.Speed_Options
-            r[i++] = true; // options = HUDOptions.Options
-            r[i++] = false; // geometry_info = HUDOptions.Volume_Display
-            r[i++] = false; // selection_info = HUDOptions.Selection_Display
-            r[i++] = true; // microselection_info = HUDOptions.MicroSelection_Display
-
-            if (i != n_options)
+            foreach (OptionInfo info in sOptionTable)
+            {
+                if (info.mOption == e)
+                    return info.mEnglishName;
+            }
+            return "Unknown HUD option item";
+        }
+
+        /// <summary>
+        /// Builds the defaults from the option table, keyed by option, so neither the table's row
+        /// order nor the enum's numeric values matter. Every enum member gets an entry; one without
+        /// a row defaults to false. A missing or duplicated row breaks into an attached debugger;
+        /// with a duplicate, the later row wins.
+        /// </summary>
+        static Dictionary<HUDOptions, bool> getDefaults()
+        {
+            Dictionary<HUDOptions, bool> r = new Dictionary<HUDOptions, bool>();
+            bool complete = true;
+            foreach (OptionInfo info in sOptionTable)
+            {
+                if (r.ContainsKey(info.mOption))
+                    complete = false;
+                r[info.mOption] = info.mDefault;
+            }
+            foreach (HUDOptions e in Enum.GetValues(typeof(HUDOptions)))
+            {
+                if (!r.ContainsKey(e))
+                {
+                    r[e] = false;
+                    complete = false;
+                }
+            }
+
+            if (!complete)
                 if (Debugger.IsAttached)
                     Debugger.Break();
             return r;
         }
         
         /// <summary>
-        /// Indexed by (int) of the enum, so the enum values must run from 0 up without gaps.
-        /// </summary>
-        static bool[] sCurrOptions = getDefaults();
-        static bool[] sSavedOptions = getDefaults();
+        /// Keyed by the option itself, so the enum values may be in any order and need not run
+        /// from 0 up without gaps.
+        /// </summary>
+        static Dictionary<HUDOptions, bool> sCurrOptions = getDefaults();
+        static Dictionary<HUDOptions, bool> sSavedOptions = getDefaults();
         static bool sOptAutoshowHUD = true;
         static bool sOptSavedAutoshowHUD = true;
         static bool sOptAutohideHUD = true;
@@ -489,16 +491,17 @@
         }
         static public bool isEnabled(HUDOptions e)
         {
-            return sCurrOptions[(int)e];
+            bool enabled;
+            return sCurrOptions.TryGetValue(e, out enabled) && enabled;
         }
 
         static public void setEnabled(HUDOptions e, bool enabled)
         {
-            sCurrOptions[(int)e] = enabled;
-        }
-
-        /// <summary>
-        /// Assigns a fresh array, so any earlier reference to sCurrOptions keeps the old values.
+            sCurrOptions[e] = enabled;
+        }
+
+        /// <summary>
+        /// Assigns a fresh dictionary, so any earlier reference to sCurrOptions keeps the old values.
         /// </summary>
         static public void resetToDefaults()
         {
@@ -508,12 +511,12 @@
             sOptShowV2ViewportHUD = false;
         }
         /// <summary>
-        /// Clone gives the snapshot its own array, so later setEnabled calls on the current copy
-        /// cannot change it.
+        /// Copying gives the snapshot its own dictionary, so later setEnabled calls on the current
+        /// copy cannot change it.
         /// </summary>
         static public void saveOptions()
         {
-            sSavedOptions = (bool[])sCurrOptions.Clone();
+            sSavedOptions = new Dictionary<HUDOptions, bool>(sCurrOptions);
             sOptSavedAutoshowHUD = sOptAutoshowHUD;
             sOptSavedAutohideHUD = sOptAutohideHUD;
             sOptSavedShowV2ViewportHUD = sOptShowV2ViewportHUD;
@@ -524,7 +527,7 @@
         /// </summary>
         static public void loadSavedOptions()
         {
-            sCurrOptions = (bool[])sSavedOptions.Clone();
+            sCurrOptions = new Dictionary<HUDOptions, bool>(sSavedOptions);
             sOptAutoshowHUD = sOptSavedAutoshowHUD;
             sOptAutohideHUD = sOptSavedAutohideHUD;
             sOptShowV2ViewportHUD = sOptSavedShowV2ViewportHUD;
@@ -532,9 +535,10 @@
 
 
         /// <summary>
-        /// Values are read into the fields by ref. The viewport flag is then passed through its own
-        /// setter so the octopus matches the loaded value, and saveOptions makes the snapshot match
-        /// what was loaded.
+        /// The three flags are read into their fields by ref; each option is read into a local
+        /// seeded with its current value and stored back, so a missing key keeps that value. The
+        /// viewport flag is then passed through its own setter so the octopus matches the loaded
+        /// value, and saveOptions makes the snapshot match what was loaded.
         /// </summary>
         static public void LoadProfile(String lpszSection, ref MRhinoProfileContext pc)
         {
@@ -549,7 +553,9 @@
             {
                 // Each option is stored under its enum member name, so renaming an enum member
                 // changes its profile key.
-                pc.LoadProfileBool(lpszSection, e.ToString(), ref sCurrOptions[(int)e]);
+                bool enabled = isEnabled(e);
+                pc.LoadProfileBool(lpszSection, e.ToString(), ref enabled);
+                sCurrOptions[e] = enabled;
             }
 
             saveOptions();
@@ -567,7 +573,7 @@
 
             foreach (HUDOptions e in Enum.GetValues(typeof(HUDOptions)))
             {
-                pc.SaveProfileBool(lpszSection, e.ToString(), sCurrOptions[(int)e]);
+                pc.SaveProfileBool(lpszSection, e.ToString(), isEnabled(e));
             }
        }
 
